Refreshing a discovered-workstations node starts an online-status check in the background and reloads the view straight away. The view therefore shows the old online status until the user refreshes again. Each refresh also queues its own check, so repeated refreshes pile up overlapping checks. If a check throws on its worker thread, nothing catches it. Refreshing should show the new online status as soon as the check has finished. Refreshes that arrive while a check is running should be folded into one more pass. A failed check should appear as an error on the node and must not bring down the console.

Today OnRefresh calls the private UpdateWksOnlineStatus and then publishes an Update filter event at once. UpdateWksOnlineStatus opens a filtered data store, sets the node's Filter on it and reads the workstation ids on the calling thread. It then queues a thread-pool delegate. That delegate opens a second store, assigns Filter again and calls the two-argument UpdateWksOnlineStatus overload. The doc comment on OnRefresh admits the trade-off: the Update event can go out before the status work has finished. Nothing publishes anything once the work does finish, so the online status written by the check only reaches the screen on the next reload. From the user's side, a refresh does not refresh the one thing it set out to refresh.

There are three more weaknesses in the same lines. First, every call queues a new worker. Two refreshes in quick succession give two checks running at once against the same workstations, each with its own store. Second, the worker reads Filter when it runs, not when the ids were collected. The comment claiming that it checks "exactly the ids collected under that filter" holds only if Filter did not change in between. Suppose the node's filter is A when the ids are read and becomes B before the pool thread starts. The ids from A are then checked in a store filtered by B. Third, the delegate has no exception handling. An exception left unhandled on a thread-pool thread ends the process, and here that process is the management console.

My plan is to keep the check on the thread pool but let one worker own it per node. A small lock object guards two flags: one says a check is running, the other says another pass was asked for. If UpdateWksOnlineStatus finds a check already running, it only sets the pending flag and returns. Otherwise it marks the check as running and queues one worker. The worker loops. Each pass does the check, publishes an Update event if the check succeeded, then takes the lock. Under the lock it reads and clears the pending flag and sets the running flag to match, so the loop ends exactly when no further pass was asked for. Because the running flag stays set while the loop keeps going, a refresh arriving between passes cannot start a second worker.

Each pass opens a single data store, assigns Filter to it once, reads the ids from that store and hands both to the existing two-argument overload. That removes the second store and the second read of Filter, so the ids and the status check always share one filter. LdapConnectionNode already calls the overload the same way, with a data store and a list of managed workstations.

Moving the id read onto the pool thread is a visible change. The calling thread no longer blocks on the data store, which is good for the snap-in. The cost is that an exception from reading the ids no longer propagates out of OnRefresh. It is caught in the worker along with any failure in the check itself and shown through MakeErrorView, under a fixed title and the exception's message. MakeErrorView already moves itself to the snap-in thread, so it is safe to call from the worker. I could keep the id read on the calling thread and hand the list across. That would need state reset on both threads whenever the read throws, and it would reintroduce the filter-snapshot problem for the extra passes, which necessarily start from the worker.

The Update event from the worker has to reach subscribers on the snap-in thread, just as the event from OnRefresh does today. I add a small private method that follows the MakeErrorView pattern. If SnapIn.InvokeRequired is set, it re-invokes itself through SnapIn.Invoke with an empty argument array and returns. Otherwise it calls PublishFilterChangedEvent with FilterChangeType.Update. The worker holds no lock while calling it, and the synchronous invoke cannot deadlock against OnRefresh waiting on the lock. A failed check publishes nothing extra, because the error view has just replaced the result view.

OnRefresh itself stays as it is. It still starts the update and still publishes its immediate Update event, so the list contents reload as before. Subclasses such as LdapConnectionNode and NetNeighbourhoodScopeNode call base.OnRefresh(status) and are unaffected. They also still reach MakeErrorView(title, message) and the two-argument overload unchanged. The only outward difference on success is a second Update event once the status check completes. The file's header comment describes the old threading, so I reword it for the single worker, the coalescing, the later event and the error view. The OnRefresh doc comment remains true as written.

Here is an example. A user presses refresh three times while the first check is still working. Today that queues three workers, and the display never shows their results until a fourth refresh. With the new lines, the first refresh starts a worker. The second and third both set the pending flag, which is only a boolean, so together they cause exactly one more pass. That second pass uses whatever Filter is current when it starts. Two Update events follow the two passes, and the running flag ends cleared. In the filter example, if Filter moves from A to B during the first pass, the second pass collects and checks B's ids consistently.

A test should pin down several things. A single refresh should produce one immediate Update event and one more after the check. Refreshes made during a running check should cause exactly one extra pass, not one per refresh. A throwing data store should give an error view and leave the running flag cleared, so a later refresh starts a fresh worker. The ids passed to the overload should come from the same store whose filter was set.

@@ -2,9 +2,10 @@
  * Lists the workstations that match a group's filter for MMC scope nodes built from discovered
  * data, and refreshes their online status. GetGroupContents reads status data through the group's
  * filter from GroupsManager. OnRefresh first starts an online-status update, then publishes an
- * Update filter event. The update reads the matching workstation ids on the calling thread and
- * does the status check on the thread pool. MakeErrorView moves itself to the snap-in thread
- * before it touches the view.
+ * Update filter event. The update reads the matching workstation ids and checks their status on
+ * the thread pool; one worker runs per node, refreshes during a check ask it for one more pass,
+ * and each successful pass publishes another Update event on the snap-in thread. A failed pass
+ * shows an error view. MakeErrorView moves itself to the snap-in thread before it touches the view.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 {
     abstract class DiscoveredWorkstationsScopeNode : FilteredWorkstationsScopeNode
     {
+        // Guards the two flags below, which keep at most one online-status worker per node and
+        // record a refresh that arrived while that worker was busy.
+        private readonly object m_onlineStatusLock = new object();
+        private bool m_bOnlineStatusUpdateRunning;
+        private bool m_bOnlineStatusUpdatePending;
+
         public DiscoveredWorkstationsScopeNode(ConsoleNode nodeType, CoreServerNode serverNode, string moduleName, bool bHidePlus, bool bEnableGroupActions) :
             base(nodeType, serverNode, moduleName, bHidePlus, bEnableGroupActions)
         {
@@ -66,28 +73,67 @@
             SnapIn.SelectScopeNode(this);
         }
 
+        // Publishes an Update filter event on the snap-in thread, so the result view reloads the
+        // online status a finished check has written.
+        private void PublishOnlineStatusUpdated()
+        {
+            if (SnapIn.InvokeRequired)
+            {
+                SnapIn.Invoke(new Action(PublishOnlineStatusUpdated), new object[0]);
+                return;
+            }
+
+            PublishFilterChangedEvent(new FilterChangedEventArgs(FilterChangeType.Update));
+        }
+
         private void UpdateWksOnlineStatus()
         {
-            List<WorkstationId> wksIdList;
+            lock (m_onlineStatusLock)
+            {
+                // A refresh during a running check only asks that worker for one more pass.
+                if (m_bOnlineStatusUpdateRunning)
+                {
+                    m_bOnlineStatusUpdatePending = true;
+                    return;
+                }
+                m_bOnlineStatusUpdateRunning = true;
+            }
+
+            System.Threading.ThreadPool.QueueUserWorkItem(delegate(object state)
+                {
+                    bool bRunAgain = true;
+                    while (bRunAgain)
+                    {
+                        try
+                        {
+                            CheckWksOnlineStatus();
+                            PublishOnlineStatusUpdated();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Left unhandled on a pool thread, this would end the console process.
+                            MakeErrorView("Online status update failed", ex.Message);
+                        }
+
+                        lock (m_onlineStatusLock)
+                        {
+                            bRunAgain = m_bOnlineStatusUpdatePending;
+                            m_bOnlineStatusUpdatePending = false;
+                            m_bOnlineStatusUpdateRunning = bRunAgain;
+                        }
+                    }
+                });
+        }
+
+        private void CheckWksOnlineStatus()
+        {
             using (FilteredDataStoreAccess dataStore = CoreClient.CreateFilteredDataStore())
             {
-                // Uses the node's current Filter, so the ids collected are the workstations this
-                // node shows right now.
+                // Filter is applied once per pass, so the ids collected and the status check use
+                // the same filter even if the node's Filter changes meanwhile.
                 dataStore.Filter = Filter;
-                wksIdList = dataStore.GetAllWorkstations();
-                // The online check runs on the thread pool with its own data store, since
-                // dataStore is disposed when this using block ends.
-                System.Threading.ThreadPool.QueueUserWorkItem(delegate(object state)
-                    {
-                        using (FilteredDataStoreAccess wksDataStore = CoreClient.CreateFilteredDataStore())
-                        {
-                            // The worker applies the same Filter to its new store and passes in
-                            // the wksIdList read above, so it checks exactly the ids collected
-                            // under that filter.
-                            wksDataStore.Filter = Filter;
-                            UpdateWksOnlineStatus(wksDataStore, wksIdList);
-                        }
-                    });
+                List<WorkstationId> wksIdList = dataStore.GetAllWorkstations();
+                UpdateWksOnlineStatus(dataStore, wksIdList);
             }
         }
     }
